Loading a master always reads its icon and stores it, even when the caller only wants the master's names, attributes and page sheet. Make it possible to load a master without its icon, leaving the icon it already has untouched. The caller must also be able to tell whether the source held an icon that was left out. Existing callers must keep getting the icon as they do today.

LoadIcon has a single statement: it assigns the result of GetSource().dta() to master.Icon. Nothing in the method or the constructor lets a caller opt out, so every master whose source contains an icon pays for reading it and keeps the result in memory. A caller that only lists masters by name has no use for that data. The constructor takes a diagram, a master and a DisposableBase, and that is where a choice for the whole load belongs.

I add a second constructor with a fourth argument, skipIcon, and let the existing one delegate to it with false. MasterLoader creates the loader with three arguments and calls Run() on it straight away, so that line still compiles and still loads the icon. Optional behaviour fixed at construction also suits this use better than a settable property, because the value cannot change halfway through a load. I prefer an overload to a default parameter value because the three-argument constructor then remains a real member.

The check goes inside LoadIcon and not at the point of dispatch. The class summary says that OnEnd dispatches to LoadIcon and that RegisterHandlers records the same names as MethodInvoker entries, so there are two routes to this method. One test inside the method covers both. When it returns early, dta() is not called and the source stays where it was. The summary says that OnEnd already skips names it does not handle, so an icon left unread should be passed over in the same way. That still deserves a check against a source where another element follows the icon.

Skipping silently would create an ambiguity: an unset master.Icon could mean that the source had no icon or that the loader ignored it. This matters to a caller that might later save the diagram, since it could lose the icon without knowing. The read-only property IconSkipped removes the doubt. Take a master whose Icon is null and a source with an icon element. Today Icon becomes whatever dta() returns. With skipIcon set to true, Icon stays null and IconSkipped becomes true; with false, Icon is again the dta() result and IconSkipped stays false. If the source has no icon element, LoadIcon is never reached, so IconSkipped is false even with skipIcon set to true.

A master that already carries an icon keeps it when skipIcon is true, because the assignment is bypassed and not replaced with null. The summary's statement that LoadIcon stores dta() becomes conditional, so I reword it. Tests should pin down the three-argument constructor still filling Icon, the skipped case preserving an earlier Icon value, IconSkipped for sources with and without an icon, and a name element placed after a skipped icon still being loaded.

@@ -5,16 +5,38 @@
 /// GetOwner().wom() and dispatches three string-table names to LoadPageSheet, LoadName or LoadIcon,
 /// skipping other names. RegisterHandlers records the same three names as MethodInvoker entries on
 /// this object. LoadPageSheet runs a PageSheetWriter3 over the master's PageSheet, and LoadIcon
-/// stores dta().
+/// stores dta(), unless the loader was created with skipIcon. In that case the master keeps the icon
+/// it has, and IconSkipped tells whether the source held one.
 /// </summary>
 internal sealed class MasterShapeLoader : ProcessorBase
 {
 	private Aspose.Diagram.Master master;
 	private Aspose.Diagram.Diagram diagram;
-	public MasterShapeLoader(Aspose.Diagram.Diagram e, Aspose.Diagram.Master f, DisposableBase i) : base(f.aeii(), i)
+	private bool skipIcon;
+	private bool iconSkipped;
+	public MasterShapeLoader(Aspose.Diagram.Diagram e, Aspose.Diagram.Master f, DisposableBase i) : this(e, f, i, false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a loader that leaves the master's icon unread when skipIcon is true.
+	/// </summary>
+	public MasterShapeLoader(Aspose.Diagram.Diagram e, Aspose.Diagram.Master f, DisposableBase i, bool skipIcon) : base(f.aeii(), i)
 	{
 		master = f;
 		diagram = e;
+		this.skipIcon = skipIcon;
+	}
+
+	/// <summary>
+	/// True once an icon was found in the source and left out because of skipIcon.
+	/// </summary>
+	public bool IconSkipped
+	{
+		get
+		{
+			return iconSkipped;
+		}
 	}
 
 	protected override void OnEnd()
@@ -87,6 +109,12 @@
 
 	public void LoadIcon()
 	{
+		if (skipIcon)
+		{
+			iconSkipped = true;
+			return;
+		}
+
 		master.Icon = GetSource().dta();
 	}
 
